When a beehive's model is replaced while a product is waiting to be collected, the product is left behind on the old model and the hive reports nothing to collect. The waiting product should carry over to the new model, so players keep the honey they earned.

OnModelChanged looks up SpawnPoint on the new model and hides it unconditionally. Nothing there considers the spawn point held until then, although Spawn parents the finished product directly under it. After a swap the product still hangs on the old model, probably going away with it, while IsProductSpawned reports the new, hidden point. A finished batch is lost simply because the hive looks different.

I want to move the existing object rather than call Spawn again. Spawn needs a Recipe and loads asynchronously, so it would leave a gap with no product and build a second object beside the first. The waiting object already carries its ProductComponent and producedStuff. I take it off the old point before the base call, because the base class may discard the old model there, and attach it once the new point is known. Showing the point and parenting the product belong together, so Spawn and the model change can share one small helper, PlaceOnSpawnPoint, with the same SetParent arguments Spawn uses today.

On the very first model there is no previous spawn point, so that needs a null check, which also covers a point Unity has already destroyed. I also require IsProductSpawned, not just a child: an object lingering under a hidden point has probably been collected and must not come back. Further copies, which Spawn puts under the spawn point's parent, are outside this change. It still has to be checked that the old model is alive when OnModelChanged begins; if it is already destroyed, the product cannot be rescued here.

Take one honey on a visible point and swap the model: today the new point has no product attached by this method and IsProductSpawned gives false; afterwards the honey sits under the new point and it gives true. With no honey waiting, the new point ends up hidden both before and after. A test should pin down both cases, plus a hidden point that still has a child, which must stay hidden after the swap.

@@ -31,11 +31,26 @@
 	}
 
 	protected override void OnModelChanged(GameObject model) {
+		// A product still waiting on the old model is taken off it first, so that it does not go
+		// away together with that model.
+		Transform waitingProduct = null;
+		if (_spawnPoint != null && IsProductSpawned() && _spawnPoint.childCount > 0) {
+			waitingProduct = _spawnPoint.GetChild(0);
+			waitingProduct.SetParent(null, false);
+		}
 		base.OnModelChanged(model);
 		_spawnPoint = _model.transform.Find("SpawnPoint");
-		// The spawn point stays hidden until a product spawns; its active state is what
+		// The spawn point stays hidden until a product is placed on it; its active state is what
 		// IsProductSpawned reports.
 		_spawnPoint.gameObject.SetActive(false);
+		if (waitingProduct != null) {
+			PlaceOnSpawnPoint(waitingProduct);
+		}
+	}
+
+	private void PlaceOnSpawnPoint(Transform product) {
+		product.SetParent(_spawnPoint, false);
+		_spawnPoint.gameObject.SetActive(true);
 	}
 
 	public override void AssignAnimal(ProducingAnimal animal) {
@@ -75,8 +90,7 @@
 		// point and shows it; any further copy is parented under the spawn point's parent.
 		ObjectPool.GetObjectAsync("Prefabs/Products/" + (result.product.type).Name, delegate(GameObject obj) {
 			if (_spawnPoint.childCount == 0) {
-				obj.transform.SetParent(_spawnPoint, false);
-				_spawnPoint.gameObject.SetActive(true);
+				PlaceOnSpawnPoint(obj.transform);
 			} else {
 				obj.transform.SetParent(_spawnPoint.parent, false);
 			}
